A raw HART exchange, blocking or async, does not respect the timeout it is given. Waiting for the port, sending the request and collecting the answer each get the full time again, so a call can last about three times as long as asked. It also sends the request to a port that never became free. The timeout, or the default when 0 is passed, should cover the whole exchange. If the port is not free in time, whatever the reason, the call should fail with the device timeout code without sending the request.

The timeout of a HART call is what a caller uses to plan around a slow or dead device. At the moment it does not mean what it appears to mean. Both HART methods work in three phases: empty writes until the port is free, the real request, then empty writes until the answer is ready. Before the second and again before the third phase, `myTimeout` is computed afresh from `DateTime.Now`, so the number passed in limits each phase and not the call.

With the default `gTimeout` of 5000, that allows roughly 15 seconds if every phase runs to its end: 5000 ms waiting for the port, 5000 ms of retried requests, and 5000 ms of polling for the answer. A caller that passes 2000 may wait around 6 seconds. The summary of the async method even states the factor of three, so the behaviour is known but still awkward for anyone who has to answer a user or poll several ports in turn.

The second weakness sits at the end of the first phase. Its loop leaves either because a reply shows the port is free or because the deadline has passed, and nothing records which. The code then goes on to send `hartRawBytes` in both cases. A port that has reported busy for the entire wait still receives the request.

The two problems belong together. Once there is a single deadline, a first phase that uses it up leaves no time to collect an answer. Sending the request anyway would be the worst outcome: the device might act on a command while the caller is told that it timed out. So the shared deadline needs a clear decision after the first phase, and I want that decision to be a failure before anything is sent.

The deadline that is already computed before the cancel is the right one to keep. I let it run through all three phases and drop the two recomputations in each method. Splitting the timeout into thirds is the other obvious way, but it would cut off a slow answer even when the port was free at once and most of the time was still unused. One shared deadline gives the unused time to whichever phase needs it.

For the first phase I keep a `portFree` flag. It becomes true under exactly the conditions that break out of the loop today: the first two reply bytes do not form 8191, or byte 4 is not 242. The loop ends when the flag is set or the deadline passes. If the flag is still false, the call throws a `BrarivikException` with `ConnectorDeviceTimeoutError`, the code that callers already have to handle for a slow device.

That exception has a fixed text and does not quote bytes of the last reply. The first phase swallows every exception, including the one that a reply too short to have a byte 4 would cause, so the last reply is not something I can safely index at that point. There may also have been no reply at all.

Take a port that answers every poll with FF 1F in the first two bytes and F2 in byte 4, under the default timeout. 255 plus 31 times 256 is 8191 and F2 is 242, so the port counts as busy. Today the call waits 5000 ms, sends the request regardless, reads once, and then polls for up to another 5000 ms. That is over 10 seconds for a port that was never available. With the shared deadline it fails after about 5 seconds, give or take the pass in progress, and the request never leaves.

Now take a timeout of 2000 where the port frees up after 1500 ms and the answer needs 800 ms more. Today this succeeds at around 2300 ms, because the third phase starts a new 2000. Under the new rule the time is up at 2000, so the call most likely ends in the timeout error. This is the real cost of the change: a caller who has quietly relied on the extra time must pass a larger number. I accept that, since it is what the parameter promises, and I leave the default at 5000 because raising it would affect more than the HART calls.

I keep the loops as do-while loops, so the request and the collection each get at least one pass once the port is free. This matters for very short timeouts. With a timeout of 50, the 100 ms pause in the first pass alone outlasts the deadline, yet an idle port is still recognised as free, the request goes out and the answer is looked for once, as today. The price is a small overrun by the passes still due, plus however long a connector call blocks. The summary says so, so nobody reads the timeout as a hard cut.

If the second phase runs out after repeated connector timeouts, I do not add another failure there. A read that timed out does not prove that the write was lost, so one last look for an answer is worth having, and the third phase already gives it. One consequence of the first phase does need stating: it ignores every exception, so a connector that keeps failing in some other way now surfaces as the port not being free. Today the second phase would let an exception that is not a `BrarivikException` through. For the caller the useful fact is the same, that nothing was sent.

The same write, pause and read sequence stands three times in each method, differing only in the frame and in the length of the pause. As I have to touch all of these spots, I move the sequence into one helper per form, `HartExchangeAsync` and `HartExchange`, and put the two reply tests into small static helpers that both forms share. The phases then show just what sets them apart, and the blocking and async versions are less likely to drift apart. The helpers take the 1-based slot and subtract one for the read, so slot 3 and port 2 still write to index 110 and read with bytes 2, 2 and 0.

I considered having the blocking method simply wait on the async one, which would halve the code. Blocking on a task can deadlock under a synchronisation context, and it would move the blocking path onto the connector's async service calls. The two forms are kept as twins here, so I keep them that way. The comments that speak of fresh deadlines become false and have to change along with the code.

Tests with a fake connector should pin this down for both forms. A port that is always busy must fail with the timeout code after about one timeout, and no write may carry the request bytes. A port that is free at once must send the request and return the answer without its two leading bytes. A port that frees late must leave the third phase only the remaining time, and a very short timeout on an idle port must still send once and look once. Margins should be generous, since the pauses are real.

@@ -30,7 +30,8 @@
         /// </summary>
         public int minTime = 20;
         /// <summary>
-        /// Deadline in milliseconds, used whenever a caller passes a timeout of 0.
+        /// Deadline in milliseconds, used whenever a caller passes a timeout of 0. The HART calls
+        /// spend it on the whole exchange, not on each phase.
         /// </summary>
         public int gTimeout { get; set; } = 5000;
         public ExcomStream(IMtxpConnector aConnector)
@@ -186,10 +187,12 @@
         }
 
         /// <summary>
-        /// Runs three polling phases, and each one gets a fresh deadline, so one call can take
-        /// about three times the timeout. inSlot keeps the 1-based value because
-        /// WriteSlotIndexAsync decrements the slot itself. Writes go to index 108+port; for
-        /// example, port 2 writes index 110.
+        /// Runs three polling phases on one deadline: wait until the port is free, send the
+        /// request, collect the answer. A later phase gets only the time the earlier ones left, but
+        /// always makes at least one pass, so a call can overrun the timeout by the passes still
+        /// due. If the port is not free by the deadline, the request is not sent. inSlot keeps the
+        /// 1-based value because WriteSlotIndexAsync decrements the slot itself. Writes go to index
+        /// 108+port; for example, port 2 writes index 110.
         /// </summary>
         public async Task<byte[]> HartCommRawAsync(byte slot, int port, byte[] hartRawBytes, int timeout = 0)
         {
@@ -202,67 +205,47 @@
                 myTimeout = DateTime.Now.AddMilliseconds(timeout);
             await DelDataStreamAsync(slot);
             await Task.Delay(minTime);
+            // First phase: empty writes about every 100 ms until the port is free. Every exception
+            // is ignored, but a port that is not free by the deadline ends the call here, before
+            // the request is sent.
+            var portFree = false;
+            do
+            {
+                try
+                {
+                    portFree = HartPortIsFree(await HartExchangeAsync(inSlot, port, new byte[] { }, 100));
+                }
+                catch (Exception) { }
+            } while (!portFree && DateTime.Now < myTimeout);
+            if (!portFree)
+                throw new BrarivikException("HART port not free", MtxpComErrorCodes.ConnectorDeviceTimeoutError);
+            // Second phase: sends hartRawBytes and reads once, on what is left of the deadline. The
+            // first read that does not throw ends the phase, whatever its content.
+            do
+            {
+                try
+                {
+                    await HartExchangeAsync(inSlot, port, hartRawBytes, minTime);
+                    break;
+                }
+                catch (BrarivikException tex)
+                {
+                    if (tex.ErrorCode == MtxpComErrorCodes.ConnectorDeviceTimeoutError)
+                        await Task.Delay(minTime);
+                    else
+                        throw new BrarivikException("DoService GetStreamData", MtxpComErrorCodes.ConnectorDeviceTimeoutError);
+                }
+            } while (DateTime.Now < myTimeout);
+            // Third phase: polls with empty writes for the answer to the frame sent in the second
+            // phase, still on the same deadline.
             var ret = new byte[501];
-            // First phase: empty writes about every 100 ms until a reply is ready or its byte 4 is
-            // not 242. Every exception is ignored, so this phase can end silently at its deadline.
-            do
-            {
-                try
-                {
-                    await WriteSlotIndexAsync(inSlot, 108 +port, new byte[] { }, 0);
-                    await Task.Delay(100);
-                    ret = await MtxpConnector.DoServiceAsync(MtxpServiceId.ExcomGetStreamData,
-                        new[] { slot, (byte)(port & 0x00FF), (byte)(port / 256) });
-                    if (((((int)ret[0] + ((int)ret[1]*256)) != 8191)))
-                        break;
-                    // A not-ready reply with 242 in byte 4 keeps this phase waiting.
-                    if (ret[4] != 242 )
-                        break;
-                }
-                catch (Exception) { }
-            } while (DateTime.Now < myTimeout);
-            if (timeout == 0)
-                myTimeout = DateTime.Now.AddMilliseconds(gTimeout);
-            else
-                myTimeout = DateTime.Now.AddMilliseconds(timeout);
-            ret = new byte[501];
-            // Second phase: sends hartRawBytes and reads once. The first read that does not throw
-            // ends the phase, whatever its content.
-            do
-            {
-                try
-                {
-                    await WriteSlotIndexAsync(inSlot, 108 + port, hartRawBytes, 0);
-                    await Task.Delay(minTime);
-                    ret = await MtxpConnector.DoServiceAsync(MtxpServiceId.ExcomGetStreamData,
-                        new[] { slot, (byte)(port & 0x00FF), (byte)(port / 256) });//ExcomGetStreamData
-                    break;
-                }
-                catch (BrarivikException tex)
-                {
-                    if (tex.ErrorCode == MtxpComErrorCodes.ConnectorDeviceTimeoutError)
-                        await Task.Delay(minTime);
-                    else
-                        throw new BrarivikException("DoService GetStreamData", MtxpComErrorCodes.ConnectorDeviceTimeoutError);
-                }
-            } while (DateTime.Now < myTimeout);
-            // Third phase: polls with empty writes for the answer to the frame sent in the second
-            // phase.
-            if (timeout == 0)
-                myTimeout = DateTime.Now.AddMilliseconds(gTimeout);
-            else
-                myTimeout = DateTime.Now.AddMilliseconds(timeout);
-            ret = new byte[501];
-            do
-            {
-                try
-                {
-                    await WriteSlotIndexAsync(inSlot, 108 +port, new byte[] {  }, 0);
-                    await Task.Delay(100);
-                    ret = await MtxpConnector.DoServiceAsync(MtxpServiceId.ExcomGetStreamData,
-                        new[] { slot, (byte)(port & 0x00FF), (byte)(port / 256) });
+            do
+            {
+                try
+                {
+                    ret = await HartExchangeAsync(inSlot, port, new byte[] { }, 100);
                     // A ready reply is returned without its two-byte header.
-                    if (((((int)ret[0] + ((int)ret[1] * 256)) != 8191)))//Valid
+                    if (HartReplyIsReady(ret))//Valid
                         return (ret).Skip(2).ToArray();
                     // A not-ready reply whose byte 4 is not 242 ends polling and falls through to
                     // the exception below.
@@ -282,7 +265,7 @@
             throw new BrarivikException("HART Error " + ret[4].ToString("X") + ret[5].ToString("X"), MtxpComErrorCodes.ConnectorDeviceTimeoutError);
         }
         /// <summary>
-        /// Blocking twin of HartCommRawAsync, with the same three phases and fresh deadlines, using
+        /// Blocking twin of HartCommRawAsync, with the same three phases on one deadline, using
         /// Thread.Sleep instead of Task.Delay.
         /// </summary>
         public byte[] HartCommRaw(byte slot, int port, byte[] hartRawBytes, int timeout = 0)
@@ -296,61 +279,41 @@
                 myTimeout = DateTime.Now.AddMilliseconds(timeout);
             DelDataStream(slot);
             Thread.Sleep(minTime);
+            var portFree = false;
+            do {
+                try
+                {
+                    portFree = HartPortIsFree(HartExchange(inSlot, port, new byte[] { }, 100));
+                }
+                catch (Exception) { }
+            } while (!portFree && DateTime.Now < myTimeout);
+            if (!portFree)
+                throw new BrarivikException("HART port not free", MtxpComErrorCodes.ConnectorDeviceTimeoutError);
+
+            do
+            {
+                try
+                {
+                    HartExchange(inSlot, port, hartRawBytes, minTime);
+                    break;//We got it
+                }
+                catch (BrarivikException tex)
+                {
+                    if (tex.ErrorCode == MtxpComErrorCodes.ConnectorDeviceTimeoutError)
+                        Thread.Sleep(minTime);
+                    else
+                        throw new BrarivikException("DoService GetStreamData", MtxpComErrorCodes.ConnectorDeviceTimeoutError);
+                }
+            } while (DateTime.Now < myTimeout);
+            
+
             var ret = new byte[501];
-            do {
-                try
-                {
-                    WriteSlotIndex(inSlot, 108 + port, new byte[] { }, 0);
-                    Thread.Sleep(100);
-                    ret = MtxpConnector.DoService(MtxpServiceId.ExcomGetStreamData,
-                        new[] { slot, (byte)(port & 0x00FF), (byte)(port / 256) });
-                    if (((((int)ret[0] + ((int)ret[1] * 256)) != 8191)))
-                        break;
-                    if (ret[4] != 242)
-                        break;
-                }
-                catch (Exception) { }
-            } while (DateTime.Now < myTimeout);
-
-            if (timeout == 0)
-                myTimeout = DateTime.Now.AddMilliseconds(gTimeout);
-            else
-                myTimeout = DateTime.Now.AddMilliseconds(timeout);
-            ret = new byte[501];
-            do
-            {
-                try
-                {
-                    WriteSlotIndex(inSlot, 108 + port, hartRawBytes, 0);
-                    Thread.Sleep(minTime);
-                    ret = MtxpConnector.DoService(MtxpServiceId.ExcomGetStreamData,
-                        new[] { slot, (byte)(port & 0x00FF), (byte)(port / 256) });
-                    break;//We got it
-                }
-                catch (BrarivikException tex)
-                {
-                    if (tex.ErrorCode == MtxpComErrorCodes.ConnectorDeviceTimeoutError)
-                        Thread.Sleep(minTime);
-                    else
-                        throw new BrarivikException("DoService GetStreamData", MtxpComErrorCodes.ConnectorDeviceTimeoutError);
-                }
-            } while (DateTime.Now < myTimeout);
-            
-
-            if (timeout == 0)
-                myTimeout = DateTime.Now.AddMilliseconds(gTimeout);
-            else
-                myTimeout = DateTime.Now.AddMilliseconds(timeout);
-            ret = new byte[501];
-            do
-            {
-                try
-                {
-                    WriteSlotIndex(inSlot, 108 + port, new byte[]{  }, 0);
-                    Thread.Sleep(100);
-                    ret = MtxpConnector.DoService(MtxpServiceId.ExcomGetStreamData,
-                        new[] { slot, (byte)(port & 0x00FF), (byte)(port / 256) });
-                    if (((((int)ret[0] + ((int)ret[1] * 256)) != 8191)))//Valid
+            do
+            {
+                try
+                {
+                    ret = HartExchange(inSlot, port, new byte[] { }, 100);
+                    if (HartReplyIsReady(ret))//Valid
                         return (ret).Skip(2).ToArray();
                     if (ret[4] !=242)
                         break;
@@ -364,6 +327,39 @@
                 }
             } while (DateTime.Now < myTimeout);
             throw new BrarivikException("HART Error " + ret[4].ToString("X") + ret[5].ToString("X"), MtxpComErrorCodes.ConnectorDeviceTimeoutError);
+        }
+
+        /// <summary>
+        /// One step of a HART exchange: writes the frame to index 108+port, pauses, then reads the
+        /// stream of the port once. Slot is 1-based; the read needs it 0-based.
+        /// </summary>
+        private async Task<byte[]> HartExchangeAsync(byte slot, int port, byte[] hartRawBytes, int pause)
+        {
+            await WriteSlotIndexAsync(slot, 108 + port, hartRawBytes, 0);
+            await Task.Delay(pause);
+            return await MtxpConnector.DoServiceAsync(MtxpServiceId.ExcomGetStreamData,
+                new[] { (byte)(slot - 1), (byte)(port & 0x00FF), (byte)(port / 256) });
+        }
+        /// <summary>
+        /// Blocking twin of HartExchangeAsync.
+        /// </summary>
+        private byte[] HartExchange(byte slot, int port, byte[] hartRawBytes, int pause)
+        {
+            WriteSlotIndex(slot, 108 + port, hartRawBytes, 0);
+            Thread.Sleep(pause);
+            return MtxpConnector.DoService(MtxpServiceId.ExcomGetStreamData,
+                new[] { (byte)(slot - 1), (byte)(port & 0x00FF), (byte)(port / 256) });
+        }
+        static bool HartReplyIsReady(byte[] reply)
+        {
+            return ((int)reply[0] + ((int)reply[1] * 256)) != 8191;
+        }
+        /// <summary>
+        /// Only a not-ready reply with 242 in byte 4 means that the port is still busy.
+        /// </summary>
+        static bool HartPortIsFree(byte[] reply)
+        {
+            return HartReplyIsReady(reply) || reply[4] != 242;
         }
 
         static string ByteArrayToHexString(byte[] bytes)
